Once the error log has grown past its size limit, every new entry first tries to move the old log aside. If that step fails, for example because the older copy is write-protected or held open, the entry is silently lost. After a crash it lands in the temp folder instead of beside the program. A log that cannot be rotated should still receive its entries.

Both error-log writers, `Schreibe` and `SchreibeUnerwartet`, hold `Sperre` and then check the target file. If it exists and its length is greater than `HoechstGroesse`, they copy it over `ziel + ".alt"` and delete it, then call `File.AppendAllText`. All of this shares one try block. A throw from `File.Copy` or `File.Delete` therefore skips the append as well. Rotation is housekeeping, but today a failure there costs the entry it was meant to make room for. It also keeps failing: the file stays above the limit, so every later call attempts rotation again and fails the same way.

Take a log of 1,048,577 bytes next to a `fehler.log.alt` that carries the read-only attribute. Under the present lines, `File.Copy` with overwrite throws. `Schreibe` lands in its outer catch, and the "Anlagen laden" entry is gone, even though the user is told the details are in `Fehlerprotokoll.Pfad`. `SchreibeUnerwartet` gives up on the Data folder and writes to the temp fallback, so the crash handler in the program reports a temp path rather than the usual one. With the new lines, the copy still fails, but that failure is caught on its own. The entry is appended to the Data log, which grows to a bit more than a megabyte, and `SchreibeUnerwartet` returns `Pfad`. A log of exactly 1,048,576 bytes is not rotated either way, because the comparison is strict.

I wrap only the copy-and-delete pair in its own try with an empty catch, inside the existing `if`. The append stays outside it, so it still decides whether the target counts as usable. That keeps the fallback in `SchreibeUnerwartet` meaningful. If the log file itself cannot be written, the append still throws and the temp path is tried as before. I considered switching to `File.Move`, which would make the step atomic. But `File.Move` cannot overwrite an existing `.alt` here, and the one-generation overwrite behaviour should stay. The licence log in `Lizenz` has the same pattern, but this task concerns the error log, so that method stays as it is.

One edge case: the copy succeeds but the delete fails. Then `.alt` holds a full copy and the live log keeps growing with the new entry. Nothing is lost, and the next call simply tries again. When rotation keeps failing, the log is no longer capped. I accept that, because a file somewhat above a megabyte is harmless compared with losing crash reports. The comment on the lock inside the try in `SchreibeUnerwartet` stays accurate, since a failing append still releases the lock before the next target.

A test should create a log larger than the limit plus a read-only `fehler.log.alt`. It should then check two things. First, `SchreibeUnerwartet` still returns `Fehlerprotokoll.Pfad`. Second, the new "Aktion:" line appears in that file. A similar case for `Schreibe` should find its entry in the file afterwards. The test must clear the read-only flag before cleaning up.

@@ -90,8 +90,14 @@
                     var info = new FileInfo(ziel);
                     if (info.Exists && info.Length > HoechstGroesse)
                     {
-                        File.Copy(ziel, ziel + ".alt", true);
-                        File.Delete(ziel);
+                        // A failed rotation must not cost the entry. The log then grows past the
+                        // limit and the next call tries again.
+                        try
+                        {
+                            File.Copy(ziel, ziel + ".alt", true);
+                            File.Delete(ziel);
+                        }
+                        catch (Exception) { }
                     }
                     File.AppendAllText(ziel, text.ToString(), new UTF8Encoding(true));
                 }
@@ -176,8 +182,14 @@
                         var info = new FileInfo(ziel);
                         if (info.Exists && info.Length > HoechstGroesse)
                         {
-                            File.Copy(ziel, ziel + ".alt", true);
-                            File.Delete(ziel);
+                            // Only a failing append makes this target unusable. A failed rotation
+                            // alone does not send the entry on to the next target.
+                            try
+                            {
+                                File.Copy(ziel, ziel + ".alt", true);
+                                File.Delete(ziel);
+                            }
+                            catch (Exception) { }
                         }
                         File.AppendAllText(ziel, eintrag, new UTF8Encoding(true));
                     }
